In HierarchicalRelationObject, assigning a relation identifier clears the path's stored values and the other steps' identifiers, but path reads still start at the step last chosen through SetMember. The step named by the new identifier can therefore be unreachable. Reads should start at the step whose identifier was assigned, or at no step once that identifier becomes null. Identifiers outside the path should leave the starting step alone. SetMember also announces only the step it was given, and identifier changes announce nothing here. After either change, listeners should hear about every step, with SetMember's own name still first.

The object keeps one step of its path active at a time, and NameOfSetRelation records which one. SetMember writes the value under the matching step, writes null under the others, and then stores the name it was given. GetMember compares each step's name with that record to decide where navigation begins. The record is therefore as important as the stored values, because a value under a step that is not recorded is not where the navigation starts.

The identifier handler is the second way to change the active step, and it does only half the work. For every step other than the one named in args.RelationName it sets the identifier to null, and for every step it writes a null value. At that point the only identifier the handler has left alone is the one that just changed. NameOfSetRelation, however, is not touched, so it still names whatever SetMember chose earlier, or nothing at all.

Take a path A.B.C where SetMember("A", a) has run, and then the identifier of B is assigned a Guid. The handler nulls the identifiers of A and C if they had one, and clears the values of all three steps. NameOfSetRelation remains "A". A read of "B" or "C" now begins at A, which has neither a value nor an identifier, so there is nothing to navigate from and B's identifier never comes into play. With the new lines the record becomes "B": a read of "B" starts with the base lookup of B, and "C" is reached from there through C's relation.

The same gap exists when SetMember has never been called. NameOfSetRelation is then null, and assigning B's identifier leaves it null. A read of "C" falls through to base.GetMember("C"), whose stored value the handler has just cleared, so the path is not followed from B. Once the handler records "B", this case behaves like the first one, and the order in which the two ways of choosing a step are used no longer matters.

I am relying on the base class to resolve a relation from its identifier when the stored value is null. That is probably the reason the handler clears the values in the first place, since otherwise an identifier change would only lose data. It still has to be checked, but the change is safe either way: if the base does not load anything, a read that starts at B simply yields null, as it does today.

Notifications have a matching gap. SetMember calls OnPropertyChanged for the given name only, although setting A changes what B and C resolve to, and setting C resets A and B. The handler raises nothing itself after clearing everything. A listener bound to another step of the path keeps showing the old entity. I want both routes to announce every step, because moving the starting point can change the answer for the whole path.

In SetMember the given name stays the first announcement, exactly as now, and the remaining steps follow in path order. Skipping the given name in that second pass avoids announcing it twice from here. For SetMember("A", a) on A.B.C, this method itself announces "A" today, and afterwards it announces "A", "B" and "C". The base setter may raise notifications of its own, and I leave those alone.

The two routes can overlap. The base setter may well update a relation identifier when it stores a value, and that would run the handler in the middle of SetMember's loop. The handler must not record a step or notify listeners at that moment, because the steps are only half written. I therefore keep a boolean that says the steps are being written. A nested handler call still does the same clearing as today, but leaves recording and announcing to the outer operation.

The handler has the same exposure to itself: it is subscribed again before it writes null into each step, so that write could re-enter it. Using the same boolean in both places covers this case too. I restore the previous value in a finally block rather than setting it to false, so that nesting unwinds correctly, and an exception from a base setter does not leave the object permanently silent. To keep that readable, the clearing loop moves into its own method, and the handler wraps a single call to it.

An alternative is to drop NameOfSetRelation and let GetMember search for the first step with a non-null identifier. That is tempting, but SetMember accepts values without saying anything about their identifiers, and a newly created entity may not be represented there. Recording the step at both points of change keeps the navigation in GetMember as it is and adds no assumption about how values and identifiers relate.

The step is recorded only after the clearing has finished, by reading the identifier again. If it is not null, that step becomes the starting point. If it is null, no step is set, and NameOfSetRelation goes back to null, so reads fall through to base.GetMember. For example, clearing B's identifier while B is recorded leaves all steps empty and nothing recorded. If the changed relation does not belong to the path, the steps are cleared just as they are today and the record stays as it was, though listeners are still told.

Step names need care, because a nested hierarchical relation goes by its RelationName and any other relation goes by its Name. That rule is currently spelled out in GetMember, SetMember, the handler and CheckPropertyName. The handler now also has to decide whether a name belongs to the path, and the announcements need the same names again. If one of these places differed, the recorded step would never match during navigation, so I put the rule in one small helper and use it everywhere.

A few things deliberately stay the same. SetMember still looks the name up in Entity.Relations and still records the name it was given. CreateHierarchicalRelationObject in HierarchicalRelation constructs the object from a relation and an entity, and the constructor keeps that signature. One point to check is whether OnPropertyChanged has side effects beyond notifying listeners, such as marking the entity as modified, since identifier changes now reach it from this class.

Tests should use a three-step path and assign B's identifier both after SetMember on A and on a fresh object, checking that "B" and "C" resolve from B. They should then set the identifier to null and expect null for all steps. Another case should call SetMember on C after that and confirm that reads start at C again. For notifications, the first announcement made by SetMember itself should be the given name, every step should be announced after each kind of change, and a listener that reads the path during an announcement from this class should already see the new step.

@@ -3,7 +3,10 @@
  * at a time. SetMember stores the value under the chosen step and null under every other step,
  * then records which step it chose. GetMember starts at that recorded step and follows the path's
  * relations down to the requested step. When any relation identifier changes, the identifiers of
- * the other steps are cleared, along with the stored values of all steps.
+ * the other steps are cleared, along with the stored values of all steps. If the identifier belongs
+ * to a step, that step is then the recorded one, or none is when the identifier is now null. After
+ * either kind of change listeners are told about every step, because moving the recorded step can
+ * change what GetMember returns for the whole path.
  */
 namespace DaldaVia.Data
 {
@@ -20,13 +23,31 @@
     internal HierarchicalRelationObject(HierarchicalRelation relation, ModelEntityBase entity) : base(entity, Guid.Empty, false)
     {
         HierarchicalRelation = relation;
-        // Ties identifier changes to the clearing logic in OnRelationIdentifiersChanged.
+        // Identifier changes clear the steps and move the recorded step; see
+        // OnRelationIdentifiersChanged.
         this.RelationIdentifiers.Changed += this.OnRelationIdentifiersChanged;
     }
 
     internal HierarchicalRelation HierarchicalRelation { get; private set; }
 
+    /// <summary>
+    /// Name of the step GetMember starts from; null when no step is set.
+    /// </summary>
     private string NameOfSetRelation { get; set; }
+
+    /// <summary>
+    /// True while SetMember or the identifier handler is still writing the steps.
+    /// </summary>
+    private bool IsChangingSteps { get; set; }
+
+    /// <summary>
+    /// The name under which a step is stored, requested and announced.
+    /// </summary>
+    private static string GetStepName(Relation relation)
+    {
+        HierarchicalRelation hr = relation as HierarchicalRelation;
+        return hr != null ? hr.RelationName : relation.Name;
+    }
 
 
     public override object GetMember(string name)
@@ -46,10 +67,7 @@
 
         foreach (Relation r in HierarchicalRelation.HierarchyRelations)
         {
-            HierarchicalRelation hr = r as HierarchicalRelation;            
-
-            string relName;
-            relName = hr != null ? hr.RelationName : r.Name;
+            string relName = GetStepName(r);
 
             // Example: path A.B.C with A set and "C" requested. At A, current becomes A's value;
             // at B, it navigates through current to C; at C, the names match and that value is
@@ -86,8 +104,9 @@
             level++;
         }
 
-        // This is reached when no step has been set or when the requested name lies before the set
-        // step or outside the path.
+        // This is reached when no step is set, which includes the time after a step's identifier
+        // was changed to null, or when the requested name lies before the set step or outside the
+        // path.
         return base.GetMember(memberName);
     }
 
@@ -101,21 +120,28 @@
     
     public override void SetMember(string name, object value)
     {
-        foreach (Relation r in HierarchicalRelation.HierarchyRelations)
-        {
-            HierarchicalRelation hr = r as HierarchicalRelation;
-
-            string relName;
-            relName = hr != null ? hr.RelationName : r.Name;
-            
-            // The name must exist in Entity.Relations. Only the step whose name matches receives
-            // the value; every other step is reset to null.
-            base.SetMember(relName, (relName == Entity.Relations[name].Name) ? value : null);
-        }
-        // GetMember starts navigating from the step recorded here.
-        NameOfSetRelation = name;
+        bool nested = IsChangingSteps;
+        IsChangingSteps = true;
+        try
+        {
+            foreach (Relation r in HierarchicalRelation.HierarchyRelations)
+            {
+                string relName = GetStepName(r);
+
+                // The name must exist in Entity.Relations. Only the step whose name matches
+                // receives the value; every other step is reset to null.
+                base.SetMember(relName, (relName == Entity.Relations[name].Name) ? value : null);
+            }
+            // GetMember starts navigating from the step recorded here.
+            NameOfSetRelation = name;
+        }
+        finally
+        {
+            IsChangingSteps = nested;
+        }
         // Raised after the values are stored, so listeners read the new step.
         OnPropertyChanged(name);
+        RaiseStepsChanged(name);
     }
 
 
@@ -128,25 +154,65 @@
     private void CheckPropertyName(string name)
     {
         // Exactly one step must carry the name; no match or a duplicate throws.
-        if (HierarchicalRelation.HierarchyRelations.Count(r => (r is HierarchicalRelation && ((HierarchicalRelation)r).RelationName == name) || (!(r is HierarchicalRelation) && r.Name == name)) != 1)
+        if (HierarchicalRelation.HierarchyRelations.Count(r => GetStepName(r) == name) != 1)
         {
             throw new System.ArgumentException("The specified property is not valid.", name);
         }
     }
 
+    /// <summary>
+    /// Announces every step of the path except the given one; null announces all of them.
+    /// </summary>
+    private void RaiseStepsChanged(string exceptStep)
+    {
+        foreach (Relation r in HierarchicalRelation.HierarchyRelations)
+        {
+            string relName = GetStepName(r);
+            if (relName != exceptStep)
+            {
+                OnPropertyChanged(relName);
+            }
+        }
+    }
+
     private void OnRelationIdentifiersChanged(object sender, RelationIdentifierChangedEventArgs args)
     {
+        bool nested = IsChangingSteps;
+        IsChangingSteps = true;
+        try
+        {
+            ClearSteps(args.RelationName);
+        }
+        finally
+        {
+            IsChangingSteps = nested;
+        }
+
+        // A change raised while the steps are being written belongs to that write, which records
+        // the step and tells the listeners itself.
+        if (nested)
+        {
+            return;
+        }
+
+        // A relation outside the path leaves the recorded step alone.
+        if (HierarchicalRelation.HierarchyRelations.Any(r => GetStepName(r) == args.RelationName))
+        {
+            NameOfSetRelation = this.RelationIdentifiers[args.RelationName] != null ? args.RelationName : null;
+        }
+        RaiseStepsChanged(null);
+    }
+
+    private void ClearSteps(string changedRelation)
+    {
         foreach (Relation r in HierarchicalRelation.HierarchyRelations)
         {
-            HierarchicalRelation hr = r as HierarchicalRelation;
-
-            string relName;
-            relName = hr != null ? hr.RelationName : r.Name;
-            
-            // Unsubscribing first keeps the identifier resets below from re-entering this handler;
+            string relName = GetStepName(r);
+
+            // Unsubscribing first keeps the identifier resets below from re-entering the handler;
             // the handler is re-subscribed after each step.
             this.RelationIdentifiers.Changed -= this.OnRelationIdentifiersChanged;
-            if (args.RelationName != relName)
+            if (changedRelation != relName)
             {
                 Guid? relationIdentifier = this.RelationIdentifiers[relName];
                 if (relationIdentifier != null)
